In Bible search results, the bold marking of the search words is applied to text that has already been HTML-encoded. It can therefore land inside an entity the encoder produced and break it. When one search word starts another, as with "God" and "Godhead", only the shorter part is bolded. The verses are found correctly. Only the marking is wrong, and it should bold exactly the words that matched.

SearchBooks picks verses with HoldsAll, which compares the raw search words against the raw verse text. The highlighting works in a different way. It builds one regex from Html.Encode(w) for each word, joins them with "|" in the order the user typed them, and runs Replace over Html.Encode(verses[v]). The test that finds a verse and the marking that shows why it matched therefore work on different strings. The marking can wrap part of an entity that the encoder made, splitting it and leaving broken markup on the page. It also ignores entity boundaries altogether.

Here is an example. Suppose Html.Encode turns an ampersand into &amp;, which is probably its job. Take the verse "the lamp & the oil" and the search "amp". HoldsAll finds "amp" in "lamp", so the verse is listed. The current regex "amp" then runs over "the lamp &amp; the oil" and gives "the l<b class="f">amp</b> &<b class="f">amp</b>; the oil". The entity is torn apart and the page shows a stray ampersand and semicolon. A numeric entity has the same problem when the search contains digits. Word order causes a separate fault. With the search "God Godhead", the alternation "God|Godhead" tries "God" first at each position, so in "Godhead" only the first three letters get bolded.

My fix is to find the matches on the raw verse, which is the same text HoldsAll looked at, and encode every piece as it is written out. The text between matches is encoded plainly, and each match is encoded inside the <b class="f"> wrapper. An entity can then never be cut, because entities only appear after the matching is finished. I keep a single Regex built once per search. Now it escapes the raw words and sorts them longest first, so a word is always tried before any shorter word that is a prefix of it. I considered a regex that skips over entities in the encoded text, but that is fragile and still depends on how Html.Encode writes each character. Matching the raw text is simpler and follows the same rule as HoldsAll. The work goes into a small private static helper next to SearchBooks. Nothing public changes, and callers still receive a full page from SearchBooks with the same title and the same "No verses found." text.

Edge cases. Each word is non-empty because of RemoveEmptyEntries, and the loop already skips the case where there are no words, so the regex can never match an empty string and leave the copy position stuck. Matches from Regex.Matches do not overlap, so the slices between them are always valid. RegexOptions.IgnoreCase stays, and for plain words it agrees with the OrdinalIgnoreCase test in HoldsAll. With the new code, the "lamp &" example gives "the l<b class="f">amp</b> &amp; the oil". "Godhead" is bolded whole, and "God" elsewhere in the same verse is still bolded.

A test should search for a word that also appears in an entity, and check that the result contains the intact entity with no <b> tag inside it. A second test should search for "God Godhead" and check that a verse containing "Godhead" shows the whole word bolded. The existing searches, such as "Light darkness" and "Word was God", should render exactly as they do now.

@@ -21,7 +21,7 @@
 		{
 			Bible bible = BibleCollection.Instance[bibleID];
 			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-			Regex found = new Regex(String.Join("|", words.Select(w => Regex.Escape(Html.Encode(w)))), RegexOptions.IgnoreCase);
+			Regex found = new Regex(String.Join("|", words.OrderByDescending(w => w.Length).Select(w => Regex.Escape(w))), RegexOptions.IgnoreCase);
 			StringBuilder body = new StringBuilder();
 			int hits = 0;
 			for (int b = 0; b < bible.Books.Count; b++)
@@ -32,11 +32,26 @@
 						if (words.Length > 0 && HoldsAll(verses[v], text))
 						{
 							hits++;
-							body.AppendFormat("<p>{0} {1}</p>\n", Html.VerseLink("SearchResults", bible.BibleNameShort, b, c, v + 1), found.Replace(Html.Encode(verses[v]), "<b class=\"f\">$0</b>"));
+							body.AppendFormat("<p>{0} {1}</p>\n", Html.VerseLink("SearchResults", bible.BibleNameShort, b, c, v + 1), Highlight(verses[v], found));
 						}
 				}
 			string title = String.Format("\"{0}\" in {1}: {2} verse{3}", text, bible.BibleNameShort, hits, hits == 1 ? "" : "s");
 			return Html.Page(title, hits == 0 ? "<p>No verses found.</p>" : body.ToString());
+		}
+
+		/// <summary>The verse encoded for the page, with every match of the words (found in the plain text) in bold.</summary>
+		static string Highlight(string verse, Regex found)
+		{
+			StringBuilder marked = new StringBuilder();
+			int at = 0;
+			foreach (Match m in found.Matches(verse))
+			{
+				marked.Append(Html.Encode(verse.Substring(at, m.Index - at)));
+				marked.Append("<b class=\"f\">").Append(Html.Encode(m.Value)).Append("</b>");
+				at = m.Index + m.Length;
+			}
+			marked.Append(Html.Encode(verse.Substring(at)));
+			return marked.ToString();
 		}
 
 		/// <summary>The entries of the installed references whose name or text holds every word, as links to them.</summary>
